Request parameters reach the server only for GET and POST. With any other method they are dropped silently, so a PUT or DELETE goes out incomplete and the caller never learns. GET also breaks when the URL already has a query or a fragment, because a second question mark is glued to the end. Parameters should always be sent: as a form body for POST, PUT and PATCH, in a well-formed query otherwise. A connection failure while sending a body should give the usual empty 400 response, not an exception. Requests without parameters should go out as they do today.

The parameters are already encoded into one string in buf by the time the method is looked at, so encoding is not the problem. The problem is where that string goes. One branch tests for Type.Method.GET and puts it in the URL; a later one tests req.Method for "POST" and writes it as a body. Nothing handles the remaining methods, and the comment above the GET branch says as much: for other methods they are not sent. The caller gets no exception and no hint, only whatever the server makes of an incomplete request.

The cause is that two independent checks each claim one method and no rule covers the rest. I want a single decision: a method either carries a form body or it uses the query. POST, PUT and PATCH are the usual methods whose payload describes the content being sent, so they take the body. Everything else, including GET, DELETE and HEAD, takes the query, since a body on those is often ignored or rejected along the way.

I could add one more branch for each missing method beside the existing two. That repeats the cause, because the next method someone uses would again fall through in silence. A short list of body methods with the query as the fallback leaves no method without a place. I compare names rather than enum members because the current POST check already works on the text of the method, and I would still have to check which members Type.Method declares besides GET.

The GET branch has a second flaw, and it matters more once other methods share it. It formats the URL as "{0}?{1}" whatever the URL holds. With a Url ending in list?type=a and a parameter page with value 2, the present lines give list?type=a?page=2. A server then reads one parameter, type, with the value a?page=2, and page is lost. The new lines see the existing question mark and join with an ampersand, which gives list?type=a&page=2.

A fragment is the quieter variant. For list#top and the same parameter, the present result is list#top?page=2, where the parameter sits inside the fragment and so is never sent to the server. I cut the fragment off first, extend what is left, and put the fragment back at the end, giving list?page=2#top. The order is important: a question mark that appears only after the hash is not a query, so the search for one has to run on the part before it.

A URL that already ends in a question mark or an ampersand needs no separator at all. Today list? becomes list??page=2, and the server probably sees a parameter called ?page. The new lines add an empty separator there and produce list?page=2. When the parameter string is empty the URL comes back untouched, which matches the present emptiness check, so a GET without parameters still requests exactly the address it was given.

Sending a body for PUT and PATCH brings a consequence I have to deal with. The POST block calls GetRequestStream before the try that surrounds GetResponse, and GetRequestStream is where the connection is opened. If the host is unreachable, the WebException escapes to the caller, although the header comment promises a Response and the comment in the catch says that connection failures become the 400. PUT currently meets such a failure inside GetResponse, where it is caught. Moving PUT to a body without moving the try would turn its 400 into an exception.

So the body has to be written inside the same try. That keeps PUT and PATCH as they are on a dead host and also corrects POST, which now ends in the empty 400 like the others. It is a change a caller can notice: code that wraps POST calls in a handler for WebException stops seeing connection failures there and has to look at the status instead. I consider that the behaviour the class already describes, but it deserves a plain mention. I do not widen the catch to other exception types; only WebException is translated, as now.

Requests without parameters need care as well. POST today always sets the form content type and writes the buffer, even when it is empty, and a server may rely on that, so POST keeps doing it. PUT and PATCH without parameters currently send no body and no content type. If I treated them exactly like POST, they would suddenly announce a form that has nothing in it. The condition therefore lets POST through always and the other two only when there is something to carry.

I put the URL joining and the body writing into two small private methods. The joining has enough cases to be read on its own, and the body writing would otherwise be nested deeply inside the try. The bytes written are the same UTF-8 bytes of the same string, with the same application/x-www-form-urlencoded content type. The signature of Read stays as it is, and the headers, proxy and timeout assignments around the method line are unaffected.

The comments need to follow. The header says the string goes into the query for GET and into a form body for POST, which becomes false, and the comment above the GET branch describes the very gap that disappears. The comment in the catch should also say that failures during sending end there, because that is the reason the write sits inside the try.

Tests should run against a small local listener that records what arrives. One with a PUT and page=2 should find that text in the body and the form content type; a DELETE with the same parameter should find it in the query. The URL cases worth pinning are a plain path, an existing query, a trailing question mark and a fragment. A PUT without parameters should arrive without a content type, while an empty POST still has one. Finally, a POST to a closed local port should return status 400 with an empty body instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Sends an IRequest through HttpWebRequest and turns HTTP error statuses into a Response instead
- * of throwing. Parameters are URL-encoded into one name=value string, which goes into the query
- * for GET and into a form body for POST. A missing request, response or stream maps to a synthetic
- * 404 or 400 with an empty body.
+ * of throwing. Parameters are URL-encoded into one name=value string, which goes into a form body
+ * for POST, PUT and PATCH and into the query for every other method. A missing request, response
+ * or stream maps to a synthetic 404 or 400 with an empty body.
  */
 using System;
 using System.Text;
@@ -13,6 +13,8 @@
 {
     class WebRequestHelper
     {
+        // Methods that carry their parameters as a form body; all others use the query.
+        private static readonly string[] FormBodyMethods = { "POST", "PUT", "PATCH" };
 
         public static IResponse Read(IRequest request)
         {
@@ -44,14 +46,13 @@
                     buf.Remove(buf.Length - 1, 1);
                 }
             }
-            // Only GET puts the parameters in the URL, and only POST below writes them as a body;
-            // for other methods they are not sent.
-            if (request.Method == Type.Method.GET)
+            // Every method has exactly one place for the parameters: the form body or the query.
+            string method = request.Method.ToString();
+            string parameters = buf.ToString();
+            bool usesFormBody = Array.IndexOf(FormBodyMethods, method) >= 0;
+            if (!usesFormBody)
             {
-                if (!string.IsNullOrEmpty(buf.ToString()))
-                {
-                    url = string.Format("{0}?{1}", url, buf);
-                }
+                url = AppendQuery(url, parameters);
             }
 
             System.Net.HttpWebRequest req;
@@ -74,34 +75,27 @@
                 return new Response(System.Net.HttpStatusCode.NotFound, "");
 
             req.Proxy = null;
-            req.Method = request.Method.ToString();
+            req.Method = method;
             req.Headers.Add(request.Headers);
             req.Timeout = 10000;
-
-            if (req.Method == "POST")
-            {
-                req.ContentType = "application/x-www-form-urlencoded";
-
-                var reqStream = System.Text.Encoding.UTF8.GetBytes(buf.ToString());
-
-                using (var outStream = req.GetRequestStream())
-                {
-                    outStream.Write(reqStream, 0, reqStream.Length);
-                    outStream.Flush();
-                }
-            }
-
 
             System.Net.HttpWebResponse res;
             try
             {
+                // POST always sends a form body, even an empty one; PUT and PATCH send one only
+                // when there are parameters to carry.
+                if (usesFormBody && (method == "POST" || parameters.Length > 0))
+                {
+                    WriteFormBody(req, parameters);
+                }
                 res = req.GetResponse() as System.Net.HttpWebResponse;
             }
             catch (System.Net.WebException ex)
             {
                 // Error statuses such as 404 or 500 arrive as a WebException that holds a
                 // Response, so their status and body are still returned; timeouts and connection
-                // failures carry none and become the 400 below.
+                // failures, also those met while sending the body, carry none and become the
+                // 400 below.
                 res = ex.Response as System.Net.HttpWebResponse;
             }
 
@@ -121,5 +115,42 @@
             // Reached only when the response stream is null.
             return new Response(System.Net.HttpStatusCode.NotFound, "");
         }
+
+        // Adds the encoded parameters to the query of the url. A query that is already there is
+        // extended, and a fragment stays at the end so that it does not swallow the parameters.
+        private static string AppendQuery(string url, string parameters)
+        {
+            if (parameters.Length == 0)
+                return url;
+
+            string fragment = "";
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            string separator = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                // "list?" and "list?a=1&" need no further separator.
+                bool isOpen = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal);
+                separator = isOpen ? "" : "&";
+            }
+            return url + separator + parameters + fragment;
+        }
+
+        private static void WriteFormBody(System.Net.HttpWebRequest req, string parameters)
+        {
+            req.ContentType = "application/x-www-form-urlencoded";
+
+            var body = System.Text.Encoding.UTF8.GetBytes(parameters);
+            using (var outStream = req.GetRequestStream())
+            {
+                outStream.Write(body, 0, body.Length);
+                outStream.Flush();
+            }
+        }
     }
 }
